Placeholders offer no way to say what a token should become when it has no value. An unset environment variable, a test case without an id or an empty test run URL simply vanishes. Unset remote settings leave the raw token in the text. Users want a fallback on the token itself, such as "{env:BUILD_NUMBER|local}" or "{remote-project-url|not configured}". That fallback should apply in every context, combine with a ":Loader" suffix and may contain colons. Today such a token either resolves against the wrong environment variable name or is left untouched in the output.

Every resolve path goes through CreateRegex and then ResolvePlaceholders. The regex accepts "{", a name, an optional ":Loader" group and "}". The name is either "env:" followed by a lazily matched run of characters other than "}" and whitespace, or the newline name, or one of the map keys with its braces stripped. The evaluator then picks the value: the newline string, the environment variable, or the map delegate. If a registered loader is named, it converts the value. Nowhere in this chain can the author of a template say what the token should become when the value is missing.

The env branch is where this hurts most. Take "{env:BUILD_NUMBER|local}" today. The lazy env group first tries "B", then widens one character at a time up to "BUILD_NUMBER". The next character is "|", which is neither ":" nor "}", so the group keeps widening until it holds "BUILD_NUMBER|local" and the closing brace matches. GetEnvironmentVariable is then asked for a variable literally named "BUILD_NUMBER|local". That lookup returns null, so it traces that the value resolved to empty and the token contributes nothing. Even if BUILD_NUMBER is set to "42", the output is still empty. A user who guesses at a fallback syntax gets silently wrong output.

For map keys the same guess fails differently. "{remote-project-url|not configured}" matches no alternative, because after a key the pattern requires ":" or "}". The token therefore stays in the text verbatim. Without a suffix, an unset remote setting also shows up as "{remote-project-url}". The delegates deliberately return the placeholder text when the setting is null. Every other delegate, such as the test case id or the test run URL, collapses to an empty string.

I want a "|text" suffix that sits after any ":Loader" suffix and right before the closing brace. Putting it last matters. Fallback text such as a URL or "n/a: offline" can then contain colons without being mistaken for a loader name, and only "}" ends it. I capture it in a group named "fallback" rather than "default". The method already has a defaultValueLoaderName parameter, and a second "default" would be confusing. The pattern goes into a constant beside LOADER_REGEX. CreateRegex then interpolates both constants instead of writing the loader pattern inline. This also keeps the doc comment on LOADER_REGEX honest, since it currently says the regex repeats the pattern inline, and that will no longer be true.

The harder question is when the fallback applies. The delegates never return null for map keys; they return "" or, for the remote settings, the placeholder text itself. I considered changing them to return null and letting the evaluator decide. That would change what every existing token without a suffix produces, for example "{remote-project-url}" would suddenly disappear instead of staying visible. So I leave the delegates alone. A value counts as unresolved when it is null, empty, or exactly the placeholder with braces restored from the matched name. That covers the unset environment variable, the empty delegate results, and the remote-setting echo, without touching any delegate.

With that rule, "{env:BUILD_NUMBER|local}" now parses as env "BUILD_NUMBER" and fallback "local". The lazy group stops at the first position where the optional loader, the optional fallback and the brace can all match. If the variable is unset, the result is "local". If it is "42", the result is "42". An unset remote URL written as "{remote-project-url|not configured}" becomes "not configured". The bare "{remote-project-url}" still comes out as "{remote-project-url}", as before.

The order inside the evaluator is fallback first, then loader. A token like "{env:COUNT:Int|0}" should hand "0" to the loader when COUNT is missing, rather than handing it null and then replacing the converted result with raw text. The existing rule that an unregistered loader leaves the value unconverted still holds. The whole token is replaced, now including the "|text" part, so I extend that comment. The fallback is literal. Because Regex.Replace makes a single pass, a fallback such as "{feature-name" with no closing brace is never expanded. I say so next to the new branch so nobody expects nested placeholders.

GetEnvironmentVariable currently traces that an undefined variable "was resolved to an empty value". That becomes false when the token carries a fallback. I pass a flag telling it whether the match has one, with a default of false. The existing message and behaviour are then unchanged for every token without a suffix, and a second message names the fallback instead. The method is private, so the extra parameter affects no caller. A variable that is defined but empty also takes the fallback. It never reaches the trace branch, which is consistent with the trace only describing undefined variables.

The check itself lives in a small static helper next to GetEnvironmentVariable. It takes the nullable value and the matched name and rebuilds the braced form with the same interpolation the map lookup already uses. For an env token the rebuilt text is "{env:NAME}". A variable whose value is literally that string would also take the fallback, which I accept as harmless. For the newline token the only way to be unresolved is a caller passing an empty newLine, or one that is literally "{br}". A "{br|x}" then yields "x", an odd but consistent result.

The comments need care in a few places. The header comment of the class explains the token grammar, so it gains a sentence about the fallback. The comment above the test case map says unset remote settings leave their token visible. That is now only true when the token has no fallback, and empty results can likewise be overridden. The comment in CreateRegex lists the terminators that let backtracking choose the right key. "|" joins ":" and "}" there, and I add the env example with a fallback to show how the lazy group behaves.

Nothing changes in the public surface. ResolveGenericPlaceholders, ResolveTestCasePlaceholders, ResolveTestRunPlaceholders, both ResolveTestResultPlaceholders overloads and ApplyLoader keep their signatures. The settings classes for test runs and test results and the dictionary that passes its own additionalReplaces and newLine all call them the same way as today. All of them build their pattern through CreateRegex, so the fallback works in every context, including caller-supplied maps. The "{!Name}" prefix check runs on the substituted text afterwards and is unaffected.

One behaviour does shift on purpose. Text that already contains "{key|something}" or "{env:A|B}" used to stay literal, or to look up an odd variable name. It is now read as a token with a fallback. Environment variable names containing "|" are not something a shell lets anyone define in practice, and a literal "{feature-name|x}" in a template was almost certainly an attempt at exactly this feature. I consider the change safe.

Tests should pin the unset and set environment variable cases with a fallback. They should cover an empty fallback "{env:X|}", which must still give an empty result, and a fallback containing a colon. They should check that "{remote-project-url|none}" gives "none" when the setting is null and the real URL when it is set, and that "{test-case-id|new}" gives "new" for an artifact without an id link. A loader combined with a fallback must convert the fallback text. Tokens without a suffix must produce exactly what they produce today, including the visible "{remote-project-url}" for an unset setting.

@@ -4,8 +4,10 @@
  * environment variables and a newline token. Each context kind has a lazily built map from full
  * placeholder text to a function. A regex built from that map's keys finds tokens, and
  * ResolvePlaceholders calls the matching function for each one. Named IFieldValueLoader instances
- * can then convert a single token or the whole value. The loader dictionary is also lazy, so the
- * container is only queried the first time a loader is actually needed.
+ * can then convert a single token or the whole value. A token may also end in "|text", a fallback
+ * that stands in when its value comes out null, empty or as the untouched placeholder text. The
+ * loader dictionary is also lazy, so the container is only queried the first time a loader is
+ * actually needed.
  */
 using BoDi;
 using BelroDor.Parsing;
@@ -76,9 +78,16 @@
 
         /// <summary>
         /// Optional ":Name" suffix that captures a word-character loader name in the group
-        /// "loader"; CreateRegex writes the same pattern inline.
+        /// "loader"; CreateRegex places it right after the placeholder name.
         /// </summary>
         internal const string LOADER_REGEX = @"(\:(?<loader>\w+))?";
+
+        /// <summary>
+        /// Optional "|text" suffix, written after any loader suffix and just before the closing
+        /// brace, that captures a literal fallback in the group "fallback". The text may contain
+        /// anything but "}", so it may hold ":" characters; it may also be empty.
+        /// </summary>
+        internal const string FALLBACK_REGEX = @"(\|(?<fallback>[^\}]*))?";
         #endregion
 
         /// <summary>
@@ -133,7 +142,8 @@
                 throw new ArgumentNullException(nameof(fieldValueLoaders));
             _fieldValueLoaders = new Lazy<IDictionary<string, IFieldValueLoader>>(fieldValueLoaders);
             // Remote settings fall back to the placeholder text itself, so an unset setting leaves
-            // its token visible in the output. Every other entry falls back to an empty string.
+            // its token visible in the output unless the token carries a "|text" fallback. Every
+            // other entry falls back to an empty string, which a "|text" fallback also replaces.
             // CreateReplaces then adds the alias keys.
             _testCaseReplaces = new Lazy<Dictionary<string, Func<IArtifactSyncContext, string, string>>>(
                 () => CreateReplaces(
@@ -253,12 +263,14 @@
         {
             var placeHolders = replaces.Keys.Select(GetPlaceHolderRegex);
 
-            // Matches "{", then a name, then an optional ":Loader", then "}". The name is tried as
-            // "env:VAR" first, then "br", then each key. "{feature-name:HTML}" gives name
-            // "feature-name" and loader "HTML"; "{env:HOME}" gives name "env:HOME" and env "HOME".
-            // Because the name must be followed by ":" or "}", backtracking still picks the right
-            // key when one key is a prefix of another.
-            var regex = new Regex($@"\{{(?<name>env\:(?<env>[^\}}\s]+?)|{NewLinePlaceholderName}|{string.Join("|", placeHolders)})(\:(?<loader>\w+))?\}}");
+            // Matches "{", then a name, then an optional ":Loader", then an optional "|fallback",
+            // then "}". The name is tried as "env:VAR" first, then "br", then each key.
+            // "{feature-name:HTML}" gives name "feature-name" and loader "HTML"; "{env:HOME}" gives
+            // name "env:HOME" and env "HOME"; "{env:BUILD_NUMBER|local}" gives env "BUILD_NUMBER"
+            // and fallback "local", because the lazy env group stops at the first point where the
+            // rest of the pattern fits. Because the name must be followed by ":", "|" or "}",
+            // backtracking still picks the right key when one key is a prefix of another.
+            var regex = new Regex($@"\{{(?<name>env\:(?<env>[^\}}\s]+?)|{NewLinePlaceholderName}|{string.Join("|", placeHolders)}){LOADER_REGEX}{FALLBACK_REGEX}\}}");
 
             return regex;
         }
@@ -283,14 +295,22 @@
             strValue = regex.Replace(strValue, match =>
             {
                 var name = match.Groups["name"].Value;
+                var fallback = match.Groups["fallback"];
                 // The name is checked in this order: newline token, environment variable, then map
                 // lookup with the braces added back. Only map keys get this far, so the lookup
                 // finds its entry.
-                var strValue = name.Equals(NewLinePlaceholderName) ? newLine : name.StartsWith("env:") ? GetEnvironmentVariable(match.Groups["env"].Value) : replaces[$"{{{name}}}"](context, name);
-
+                var strValue = name.Equals(NewLinePlaceholderName) ? newLine : name.StartsWith("env:") ? GetEnvironmentVariable(match.Groups["env"].Value, fallback.Success) : replaces[$"{{{name}}}"](context, name);
+
+                // A "|text" suffix takes over when the value is null, empty or still the
+                // placeholder itself, as the remote settings return when they are unset. The
+                // fallback is literal text and is not scanned for placeholders.
+                if (fallback.Success && IsUnresolvedValue(strValue, name))
+                    strValue = fallback.Value;
+
+                // The loader runs after the fallback, so it converts whichever text was chosen.
                 // An unregistered loader name leaves the value unconverted, but the whole token,
-                // ":Name" included, is still replaced. A loader result is turned back into text
-                // with ToString.
+                // ":Name" and "|text" included, is still replaced. A loader result is turned back
+                // into text with ToString.
                 if (match.Groups["loader"].Success && _fieldValueLoaders.Value.TryGetValue(match.Groups["loader"].Value, out var loader))
                     strValue = loader.LoadValueFromString(strValue)?.ToString();
                 return strValue;
@@ -315,16 +335,33 @@
         }
 
         /// <summary>
-        /// Returns null for an undefined variable after writing a verbose trace line.
-        /// </summary>
-        private string GetEnvironmentVariable(string variableName)
+        /// Returns null for an undefined variable after writing a verbose trace line. The line
+        /// names the token's fallback instead of an empty value when the token has one.
+        /// </summary>
+        private string GetEnvironmentVariable(string variableName, bool hasFallback = false)
         {
             var resolvedValue = Environment.GetEnvironmentVariable(variableName);
             if (resolvedValue == null)
             {
-                _tracer.LogVerbose($"The environment variable '{variableName}' is not defined so it was resolved to an empty value.");
+                if (hasFallback)
+                    _tracer.LogVerbose($"The environment variable '{variableName}' is not defined so it was resolved to the fallback value of the placeholder.");
+                else
+                    _tracer.LogVerbose($"The environment variable '{variableName}' is not defined so it was resolved to an empty value.");
             }
             return resolvedValue;
+        }
+
+        /// <summary>
+        /// True when a resolved value should give way to the token's fallback: it is null, empty,
+        /// or the placeholder text itself (with braces), which the remote-setting entries return
+        /// when the setting is unset.
+        /// </summary>
+        private static bool IsUnresolvedValue(string? value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            return value == $"{{{name}}}";
         }
 
         public object ResolveGenericPlaceholders(IBelroDorSettings settings, object objectValue)
